Order validation accepts any text of up to 200 characters as a tracking URL, so an order can carry a "link" nobody can follow. A non-empty tracking URL that is not a complete http or https address should fail validation with its own message and status code 500.

ValidateTrackingUrl asks only one question of a non-empty value: is it longer than cst_OrderTrackingUrl, which is 200. Nothing looks at what the text is. A tracking number typed into the wrong field, a placeholder such as "n/a" or a few blanks all go through as long as they are short, and the mistake surfaces only when somebody tries to follow the link.

I want the form check in the same method, as the alternative to the length failure. An over-long value keeps exactly the message and status it gets today and does not collect a second complaint. A separate handler would report twice for a value that is both too long and malformed. For the test itself I rely on System.Uri instead of a hand-written pattern, asking for an absolute address whose scheme is http or https. Accepting every absolute URI would still let through file paths and mail addresses with a scheme, which are not tracking pages. The other messages come from SR, but I am working in this class alone, so the new text is a constant here; moving it to the resources later is probably sensible.

Take "12345": its length is 5, so today nothing is appended and the status is untouched. With the check it is not an absolute address, so a message quoting it is appended and StatusCode becomes 500. Three blanks change in the same way. A complete https address of 80 characters passes before and after, and null or empty still skips everything.

The visible consequence is that an address without its scheme is now refused, even though a person might recognise it. OrderEntity is tied to this validator, so existing orders holding such values probably fail when next validated. Tests should pin down http and https passing, a scheme-less value, a different scheme and blanks failing with 500, and an over-long malformed value yielding only the length message. The opening comment describes the checks, so it has to mention this one too.

@@ -1,8 +1,9 @@
 /*
  * Validates order entities with a static list of five handlers that init builds once and
  * ValidateHandlers returns. The checks cover the payment status code, length limits on the
- * transport name, tracking number and tracking URL, and the shared ValnetiaId check. Length
- * failures set StatusCode 500, while an unknown payment status sets IsError instead.
+ * transport name, tracking number and tracking URL, the form of the tracking URL, and the
+ * shared ValnetiaId check. Length and URL form failures set StatusCode 500, while an unknown
+ * payment status sets IsError instead.
  */
 using Ox.CommonApplicationServices.Ressources;
 using Ox.Framework.Sys.Utils;
@@ -57,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Limit is 200 characters; a null or empty URL skips the check.
+		/// Limit is 200 characters, and the value must be a complete http or https address;
+		/// a null or empty URL skips both checks.
 		/// </summary>
 		private static void ValidateTrackingUrl(Ox.CommonApplicationServices.Contracts.IOrderEntity Order, ResultService result)
 		{
@@ -66,6 +68,20 @@
 				result.AppendLine(STRUtils.Format(SR.TrackingUrlTooLong, Order.TrackingUrl, cst_OrderTrackingUrl));
 				result.StatusCode = 500;// InternalError
 			}
+			else if (!STRUtils.IsNullOrEmpty(Order.TrackingUrl) && !IsWebAddress(Order.TrackingUrl))
+			{
+				result.AppendLine(string.Format(cst_TrackingUrlInvalid, Order.TrackingUrl));
+				result.StatusCode = 500;// InternalError
+			}
+		}
+
+		private const string cst_TrackingUrlInvalid = "The tracking URL '{0}' is not a complete http or https address.";
+
+		private static bool IsWebAddress(string url)
+		{
+			System.Uri uri;
+			return System.Uri.TryCreate(url, System.UriKind.Absolute, out uri)
+				&& (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
 		}
 
 		/// <summary>
